When a constant bitfield index lies outside its array, code generation stops with only "exceeded array bounds". The error should also state the gate type, the constant index, the element it selects and the array's bounds, so that the faulty part can be found and corrected.

The check asks GetArrayInfo for the array limits and throws a PlusGeneratorException when highIndex is smaller than the constant's S7IntVal plus lowIndex. At that point the index and both limits are known, but the exception carries only the fixed text "exceeded array bounds". Whoever reads it has to search the network for the offending part and work out the limits again.

The bare index would not be enough, because the comparison treats the constant as an offset from lowIndex. With bounds 1..10, a constant of 10 looks legal at first sight, yet it selects element 11 and is rejected. The message therefore gives both the constant and the element it selects, next to the bounds. I build the text in a small private helper, so the condition stays readable and the throw remains a single statement. The helper takes the IConstant itself and adds lowIndex exactly as the condition does, so the reported element is the value that failed the comparison.

Take bounds 1..10 and a constant of 12 on a part with gate type SBitfield. Today the text is "exceeded array bounds". With the change it is "exceeded array bounds: constant index 12 of SBitfield selects element 13, but the array bounds are 1..10". A constant of 9 selects element 10, which is not above highIndex, so it passes the check both before and after.

The condition and the exception type stay as they are, so exactly the same networks are rejected. A negative constant still passes this check; rejecting it would be a separate decision about which programs compile. The old wording stays at the start of the message, but code that compares the whole text for equality would notice the difference, and that still has to be checked. A test should pin down the full message for constant 12, the rejection of constant 10 with element 11 in the text, and the acceptance of constant 9. A case with a lower bound of 0 is also useful, because index and element are then equal.

@@ -239,7 +239,7 @@
                 int highIndex;
                 if (con.Net.Dependency.IdentInfo.GetArrayInfo(con.Net.Dependency.IdentManager, d, out lowIndex, out highIndex) && highIndex < ((IConstant)e).ConstantValue.S7IntVal + lowIndex)
                 {
-                    throw new PlusGeneratorException("exceeded array bounds");
+                    throw new PlusGeneratorException(DescribeExceededBitfieldBounds(con, (IConstant)e, lowIndex, highIndex));
                 }
 
             }            
@@ -262,6 +262,21 @@
 
             // Status for a bitfield part always shows true; it carries no RLO of its own.
             plusFrag.PartStatusCalculator.GetTrue().Attach(con.Part);
+        }
+
+        /// <summary>
+        /// Builds the error text for a constant bitfield index outside the array. The index counts
+        /// from the lower bound, so the selected element is reported as well.
+        /// </summary>
+        private static string DescribeExceededBitfieldBounds(IFLDPartConnection con, IConstant index, int lowIndex, int highIndex)
+        {
+            return string.Format(
+                "exceeded array bounds: constant index {0} of {1} selects element {2}, but the array bounds are {3}..{4}",
+                index.ConstantValue.S7IntVal,
+                con.Part.GateFacade.GateType,
+                index.ConstantValue.S7IntVal + lowIndex,
+                lowIndex,
+                highIndex);
         }
 
         public static void BlockCoilIn(IFLDPartConnection con, IFLDCodeFragment fragment)
